Scorch marks always take the same five minutes to disappear, whatever made them, so a brief or minor strike scars the ground as long as a major one. Let the creator of a mark choose its total lifetime, with heat and ash fading in proportion. Marks with no chosen lifetime must behave as they do now.

The mark's timing lives entirely in literals inside Update: the object is destroyed at 300 s, the ash starts fading at 180 s over 120 s, and the heat is gone at 30 s. Init receives the renderers and the mesh but nothing about time, so whoever creates a mark has no say in how long it stays.

I want a single lifetime as an optional last argument of Init, defaulting to 300 s. Separate heat and ash durations would be more flexible, but they allow combinations where the heat outlasts the ash and is cut off mid-glow when the object goes. Scaling the age once and comparing the scaled value against the existing 300, 180, 120 and 30 keeps the proportions fixed and leaves those numbers as the one description of the curve. At the default the factor is exactly 1, so the current timing carries over without rounding drift. The flicker should keep using the real age, otherwise a short-lived mark would shimmer unnaturally fast.

Take a mark meant to last 60 s. Today, at 48 s its ash alpha is still 1 and it survives until 300 s. With the lifetime set to 60 the factor is 5, so 48 s counts as 240 and the ash alpha is 0.5; the heat renderer goes off at 6 s and the object is destroyed at 60 s. A mark created without the argument still has ash alpha 0.5 at 240 s.

A zero or negative lifetime would break the division, so I floor it at 0.1 s, and the field itself starts at 300 so the factor is sane even before Init runs. Existing Init calls compile unchanged. The comments that state the times as absolute need to say they are defaults. A test should pin the default at 30, 240 and 300 s, the 60 s case above, and a lifetime of zero.

@@ -3,7 +3,7 @@
  * core and halo column, seven turning stripes each with a spiral ribbon, three expanding ground
  * rings, seven spokes and a pulsing light. While Charging the beam grows from 70% to full scale;
  * otherwise it shrinks to 65% and fades out over its last third. The same file holds a scorch-mark
- * fader whose heat layer fades within 30 s and whose ash layer lasts up to 300 s.
+ * fader whose heat layer fades within 30 s and whose ash layer lasts up to 300 s by default.
  */
 using UnityEngine;
 using Time = UnityEngine.Time;
@@ -119,12 +119,15 @@
     private UnityEngine.MeshRenderer heatSurface;
     private Mesh mesh;
     private Material material, heatMaterial;
-    private float began;
+    private float began, lifetime = 300f;
     /// <summary>
     /// Init takes the mesh and the two renderers' material instances; OnDestroy destroys the mesh
-    /// and both materials.
+    /// and both materials. The mark is gone after the given seconds, and its heat after a tenth
+    /// of them.
     /// </summary>
-    internal void Init(UnityEngine.MeshRenderer renderer, Mesh ownedMesh, UnityEngine.MeshRenderer heat) {
+    internal void Init(UnityEngine.MeshRenderer renderer, Mesh ownedMesh, UnityEngine.MeshRenderer heat,
+        float seconds = 300f) {
+        lifetime = UnityEngine.Mathf.Max(0.1f, seconds);
         surface = renderer; mesh = ownedMesh; material = renderer.material;
         heatSurface = heat; heatMaterial = heat.material; began = Time.unscaledTime;
     }
@@ -133,15 +136,18 @@
         // The heat layer fades over the first 30 s with a flicker and then its renderer is
         // disabled. The ash holds full opacity until 180 s and fades linearly to zero at 300 s,
         // when the object destroys itself; at 240 s the ash alpha is 0.5.
+        // These times are for the default lifetime of 300 s; any other lifetime scales them all
+        // alike through scarAge, while the flicker keeps its real-time speed.
         float age = Time.unscaledTime - began;
-        if (age >= 300f) { Destroy(gameObject); return; }
+        float scarAge = age * (300f / lifetime);
+        if (scarAge >= 300f) { Destroy(gameObject); return; }
         if (material != null) material.color = new Color(1f, 1f, 1f,
-            1f - UnityEngine.Mathf.Clamp01((age - 180f) / 120f));
+            1f - UnityEngine.Mathf.Clamp01((scarAge - 180f) / 120f));
         if (heatMaterial != null) {
-            float heat = 1f - UnityEngine.Mathf.Clamp01(age / 30f);
+            float heat = 1f - UnityEngine.Mathf.Clamp01(scarAge / 30f);
             heatMaterial.color = new Color(1f, 1f, 1f, heat * (0.82f + 0.18f *
                 UnityEngine.Mathf.Sin(age * 5.1f)));
-            if (age >= 30f && heatSurface != null) heatSurface.enabled = false;
+            if (scarAge >= 30f && heatSurface != null) heatSurface.enabled = false;
         }
     }
     private void OnDestroy() {
